SELECT INTO exports name every target column straight from the column alias of the query result. If a query returns two columns with the same alias, or one without an alias, the target table is declared with repeated or empty column names, and the insert repeats them. Each exported column should get a usable name, unique regardless of letter case. The first column with a given alias keeps it exactly, later repeats get a numbered variant, and unnamed columns are named after their position. Queries whose aliases are already distinct and filled in must export exactly as before.

The export in OpenResultSet takes the metadata of the source result and builds three things from it: the CREATE TABLE text, the INSERT text and the parameter collection. All three walk the same array in the same order, so positions always agree. Names are a different matter. Each of the three calls GetColumnAlias for itself and uses whatever comes back, and nothing between the metadata and the target looks at the aliases as a set.

That is fine while every alias is present and different from the others. It stops being fine for quite ordinary queries. A join that selects the identifier of two lists can easily carry the same alias twice, and an expression without an alias may well arrive with an empty one. Whether the query engine already renames some of these before GetMetadata returns still has to be checked, but the export code makes no such assumption explicit and has no defence if it does not.

Take a result whose aliases are Id, Title and Id. Under the present lines the column definitions are named Id, Title, Id, the INSERT lists Id, Title, Id against three "?" placeholders, and the parameters are named Id, Title, Id. The target is asked to hold two columns with one name. Depending on the target, that probably ends either in an error or in a table where the second Id cannot be addressed. With the new lines the same result gives Id, Title, Id_2 in all three places.

The cause is that the name of an export column is never decided anywhere; it is re-read from the metadata three times. So the fix should be a single decision, made once before any SQL is built, which the three builders then consume. I introduce a small private nested class, ExportColumn, that pairs a ColumnInfo with the name it carries in the target. It also produces the column definition, the INSERT entry and the parameter, so none of the builders has a reason to go back to the alias.

I consider the smaller alternative of renaming duplicates inside each builder. It would mean running the same algorithm three times and trusting that the results stay identical. The moment one copy drifts, the CREATE TABLE and the INSERT disagree about a column, which is worse than the present situation. Writing the new name back into the ColumnInfo objects is the other option, but those belong to the source result, and I do not want an export to alter what that result reports about itself.

The naming itself needs two passes. A single pass that gives a repeat the next free number can steal a name that a later column holds legitimately. With Id, Id, Id_2 it would turn the second column into Id_2 and then have to rename the third, whose alias was perfectly good. So the first pass reserves every alias at its first occurrence, and only the second pass invents names for what is left. For that input the outcome is Id, Id_3, Id_2.

Invented names are checked against the reserved ones as well. The helper that hands them out starts from a base name and tries it as it stands, then appends an underscore and a number counting from 2 until it finds something free. For a repeated alias the base is already taken, so the first candidate that can succeed is the one ending in _2. The chosen name is reserved in turn, so three columns called Id become Id, Id_2 and Id_3.

For a column whose alias is null or empty, the base name is Column followed by its one-based position. The position is what someone reading the exported table can relate to the SELECT list, and it does not shift when another column happens to be unnamed too. If the query really has a column aliased Column2 and the second column is unnamed, the real one keeps its name and the unnamed one becomes Column2_2. An alias that consists only of spaces is not treated as missing; it passes through as it does now.

I compare names without regard to case, using an ordinal comparison. SQL identifiers are commonly matched that way, and a table with both ID and Id is as ambiguous for most readers as one with two identical names. This is a visible consequence for queries that differ only in case: the later column now gets a number. The original spelling is preserved in the base, so ID followed by Id exports as ID and Id_2.

A mixed example shows the rules together. For the aliases Id, an empty string, id and Id_2, the present code uses exactly those four strings, the empty one included, as column names. Under the new lines the first pass keeps Id and Id_2. The second pass names the unnamed column Column2. For id it finds both id and id_2 taken once case is ignored, and settles on id_3. The target columns are therefore Id, Column2, id_3 and Id_2, still in query order.

Everything else about a column stays what it is. Size and scale are still turned into text by concatenation, a null type name still becomes an empty string, the key flag is copied as reported, and the parameter keeps its data type and its initial null value. If both identifier columns are flagged as keys, both definitions keep the flag; which of them should really be a key is a separate question that I leave alone. When all aliases are distinct and present, the first pass keeps every one of them, so the builders receive the same names as today.

Row copying needs no change, because the parameters are filled by position. Parameter i takes column i of the current row, and the new array has one entry per metadata entry in the same order. The parameter names follow the target names rather than the source aliases, which keeps them in step with the INSERT and keeps them distinct, in case the target ever looks a parameter up by name.

I keep the set of reserved names in a Dictionary with StringComparer.OrdinalIgnoreCase, which only needs the generic collections namespace from the base library. The comments that describe names as plain aliases, or the metadata array as the shared source, have to change with the code: the one above the metadata in OpenResultSet, the summary on BuildCreateTableSql, and the ones inside the INSERT and parameter loops. Otherwise they would describe the old rule.

Tests should run an export against a recording target and compare the names in the CREATE TABLE, the INSERT and the parameters. The cases worth pinning are distinct aliases left untouched, Id twice, Id twice with a genuine Id_2 after them, aliases that differ only in case, a null or empty alias, and an unnamed column competing with a real Column2. One more should give the two Id columns different values and check that each lands under its own name, since that is the data a reader of the target could otherwise not tell apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using SharePointProvider;
 
@@ -13,6 +14,47 @@
 		private string urlScheme;
 
 		private string urlPath;
+
+		/// <summary>
+		/// One column of the export: the source metadata together with the name the column carries
+		/// in the target table. The CREATE TABLE, the INSERT and the parameters all take the name
+		/// from here.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			private readonly ColumnInfo source;
+
+			private readonly string name;
+
+			public ExportColumn(ColumnInfo source, string name)
+			{
+				this.source = source;
+				this.name = name;
+			}
+
+			// Size and scale are turned into text by string concatenation, and a null type name
+			// becomes an empty string.
+			public SqlColumnDefinition CreateDefinition()
+			{
+				SqlColumnDefinition sqlColumnDefinition = new SqlColumnDefinition();
+				sqlColumnDefinition.ColumnName = name;
+				sqlColumnDefinition.ColumnSize = source.GetColumnSize() + "";
+				sqlColumnDefinition.Scale = source.GetScale() + "";
+				sqlColumnDefinition.DataType = source.GetDataTypeName() ?? "";
+				sqlColumnDefinition.IsKey = source.GetIsKey();
+				return sqlColumnDefinition;
+			}
+
+			public SqlGeneralColumn CreateInsertColumn()
+			{
+				return new SqlGeneralColumn(name, new SqlValueExpression("?"));
+			}
+
+			public QueryParameter CreateParameter()
+			{
+				return new QueryParameter(name, source.GetDataType(), null);
+			}
+		}
 
 		protected internal override void PrepareStatement()
 		{
@@ -76,15 +118,15 @@
 			}
 			IDataAccess dataAccess = CreateExportDataAccess(urlScheme, urlPath);
 			dataAccess.Connect();
-			// The CREATE TABLE, the INSERT and the parameters are all built from this one metadata
-			// array, so column order matches across them.
-			ColumnInfo[] metadata = iResultSet.GetMetadata();
-			SqlParser sqlStatement = SqlParser.Parse(BuildCreateTableSql(targetTable, metadata));
+			// The CREATE TABLE, the INSERT and the parameters are all built from this one column
+			// array, so column order and column names match across them.
+			ExportColumn[] columns = BuildExportColumns(iResultSet.GetMetadata());
+			SqlParser sqlStatement = SqlParser.Parse(BuildCreateTableSql(targetTable, columns));
 			dataAccess.ExecuteQuery(new SQLQuery(sqlStatement, 1), null, 0);
-			SqlParser sqlStatement2 = SqlParser.Parse(BuildInsertSql(targetTable, metadata));
+			SqlParser sqlStatement2 = SqlParser.Parse(BuildInsertSql(targetTable, columns));
 			SQLQuery sQLQuery = new SQLQuery(sqlStatement2, 1);
 			dataAccess.PrepareQuery(sQLQuery);
-			ItemList<QueryParameter> parameterCollection = BuildParameters(metadata);
+			ItemList<QueryParameter> parameterCollection = BuildParameters(columns);
 			int num = 0;
 			// Parameters are filled by position: parameter i takes column i of the current row,
 			// for each index below parameterCollection.e(); each row runs the prepared INSERT and
@@ -105,60 +147,100 @@
 		}
 
 		/// <summary>
-		/// Column definitions use each column's alias as the name; size and scale are turned into
-		/// text by string concatenation, and a null type name becomes an empty string.
+		/// Column definitions follow the order of the export columns and use their target names,
+		/// which are unique within the table.
 		/// </summary>
-		private static string BuildCreateTableSql(SqlTable sqlTable, ColumnInfo[] columnInfo)
+		private static string BuildCreateTableSql(SqlTable sqlTable, ExportColumn[] columns)
 		{
 			SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
 			sqlBuilder.SetCreateStatement(new SqlCreateTableStatement(null));
 			sqlBuilder.SetTable(sqlTable);
 			SqlCollection<SqlColumnDefinition> sqlCollection = new SqlCollection<SqlColumnDefinition>();
-			for (int i = 0; i < columnInfo.Length; i++)
-			{
-				ColumnInfo columnInfo2 = columnInfo[i];
-				SqlColumnDefinition sqlColumnDefinition = new SqlColumnDefinition();
-				sqlColumnDefinition.ColumnName = columnInfo2.GetColumnAlias();
-				sqlColumnDefinition.ColumnSize = columnInfo2.GetColumnSize() + "";
-				sqlColumnDefinition.Scale = columnInfo2.GetScale() + "";
-				sqlColumnDefinition.DataType = columnInfo2.GetDataTypeName() ?? "";
-				sqlColumnDefinition.IsKey = columnInfo2.GetIsKey();
-				sqlCollection.Add(sqlColumnDefinition);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				sqlCollection.Add(columns[i].CreateDefinition());
 			}
 			sqlBuilder.SetCreateColumns(sqlCollection);
 			return sqlBuilder.Build();
 		}
 
-		private static string BuildInsertSql(SqlTable sqlTable, ColumnInfo[] columnInfo)
+		private static string BuildInsertSql(SqlTable sqlTable, ExportColumn[] columns)
 		{
 			SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
 			sqlBuilder.SetStatement(new SqlInsertStatement(null));
 			sqlBuilder.SetTable(sqlTable);
 			SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
-			for (int i = 0; i < columnInfo.Length; i++)
-			{
-				ColumnInfo columnInfo2 = columnInfo[i];
+			for (int i = 0; i < columns.Length; i++)
+			{
 				// One collection serves both the column list and the value list; each entry pairs
-				// a column alias with a "?" placeholder, which BuildParameters fills in the same
-				// order.
-				sqlCollection.Add(new SqlGeneralColumn(columnInfo2.GetColumnAlias(), new SqlValueExpression("?")));
+				// a target column name with a "?" placeholder, which BuildParameters fills in the
+				// same order.
+				sqlCollection.Add(columns[i].CreateInsertColumn());
 			}
 			sqlBuilder.SetColumns(sqlCollection);
 			sqlBuilder.SetValues(sqlCollection);
 			return sqlBuilder.Build();
 		}
 
-		private static ItemList<QueryParameter> BuildParameters(ColumnInfo[] columnInfo)
+		private static ItemList<QueryParameter> BuildParameters(ExportColumn[] columns)
 		{
 			ItemList<QueryParameter> parameterCollection = new ItemList<QueryParameter>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// One parameter per column, named like the target column and typed from the
+				// metadata, starting with a null value that is set for each row.
+				parameterCollection.Add(columns[i].CreateParameter());
+			}
+			return parameterCollection;
+		}
+
+		/// <summary>
+		/// Gives every source column a target name that is not empty and is unique regardless of
+		/// letter case. The result has one entry per source column, in the same order.
+		/// </summary>
+		private static ExportColumn[] BuildExportColumns(ColumnInfo[] columnInfo)
+		{
+			string[] names = new string[columnInfo.Length];
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// The first column with a given alias keeps it. All of these are reserved before any
+			// name is made up, so a made-up name never displaces a real alias further on.
 			for (int i = 0; i < columnInfo.Length; i++)
 			{
-				ColumnInfo columnInfo2 = columnInfo[i];
-				// One parameter per column, named by the alias and typed from the metadata,
-				// starting with a null value that is set for each row.
-				parameterCollection.Add(new QueryParameter(columnInfo2.GetColumnAlias(), columnInfo2.GetDataType(), null));
-			}
-			return parameterCollection;
+				string alias = columnInfo[i].GetColumnAlias();
+				if (!string.IsNullOrEmpty(alias) && !usedNames.ContainsKey(alias))
+				{
+					usedNames.Add(alias, true);
+					names[i] = alias;
+				}
+			}
+			ExportColumn[] columns = new ExportColumn[columnInfo.Length];
+			for (int i = 0; i < columnInfo.Length; i++)
+			{
+				if (names[i] == null)
+				{
+					// Unnamed columns are named after their one-based position in the query.
+					string alias = columnInfo[i].GetColumnAlias();
+					string baseName = string.IsNullOrEmpty(alias) ? "Column" + (i + 1) : alias;
+					names[i] = ReserveName(baseName, usedNames);
+				}
+				columns[i] = new ExportColumn(columnInfo[i], names[i]);
+			}
+			return columns;
+		}
+
+		// Returns the base name if it is free, otherwise the first free one of "name_2",
+		// "name_3" and so on, and marks the result as used.
+		private static string ReserveName(string baseName, Dictionary<string, bool> usedNames)
+		{
+			string name = baseName;
+			int suffix = 2;
+			while (usedNames.ContainsKey(name))
+			{
+				name = baseName + "_" + suffix;
+				suffix++;
+			}
+			usedNames.Add(name, true);
+			return name;
 		}
 
 		private static IDataAccess CreateExportDataAccess(string left, string database)
